Searching ownerships with empty input returns at most 200 rows but never says which ones. On a larger table an ownership may be absent for no visible reason. The unfiltered result should be the alphabetically first 200 names, regardless of letter case, in a repeatable order.

SearchOwnerships always ends its statement with " limit 200", but an order is only requested through RepositoryUtilities.AddOrdering, next to the like condition that non-empty input gets. With empty input the limit is applied to an unordered select. SQLite promises nothing about row order there, so the rows that survive the cut are whichever ones it reads first, probably in table order. The summary's phrase "first 200 rows" therefore has no defined meaning.

Take 250 ownerships where "Aalto" has id 230. Today empty input sends a statement ending in just " limit 200", and if SQLite walks the table by id, "Aalto" is dropped while the rows with lower ids stay. With an order by Name ahead of the limit, "Aalto" sorts to the front and is kept, and what falls away is the end of the alphabet. Tables of 200 rows or fewer lose nothing either way, but callers will notice that their rows now come back by name.

I give the empty case its own plain order instead of passing it to AddOrdering. That helper takes the input and probably ranks rows by how they match it, and whether it copes with empty text would have to be checked. Sorting the list in C# after the query is no remedy, because the limit has already thrown rows away by then. The comparison uses nocase, since a binary sort would put "Zeta" before "beta", whereas the search itself compares against the upper-cased Name. Nocase only folds ASCII letters, so accented capitals still sort apart from their lower-case forms. Id as the second key makes equal names come out the same way each time.

Non-empty input keeps its condition, its bound parameters and its ordering. The summary needs to state the new order. A test should insert more than 200 rows with an early name at a high id and expect it first, then cover mixed case and two identical names.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as OrderRepository.SearchTrips. Empty input returns the first
-        /// 200 rows with no filter. Otherwise the fuzzy expression and a backslash escape are bound
+        /// Empty input applies no filter and returns the first 200 rows by Name, ignoring ASCII
+        /// letter case, with Id deciding between equal names. Other input follows the same pattern
+        /// as OrderRepository.SearchTrips: the fuzzy expression and a backslash escape are bound
         /// against the upper-cased Name, and ordering is added before the limit.
         /// </summary>
         public List<Ownership> SearchOwnerships(string input)
@@ -103,6 +104,11 @@
                 sql += $" where Upper(o.{nameof(OwnershipTable.Name)}) like ? escape ?";
 
                 (sql, parameters) = RepositoryUtilities.AddOrdering(sql, parameters, input, $"o.{nameof(OwnershipTable.Name)}");
+            }
+            else
+            {
+                // Without an order the limit would keep whichever rows SQLite happens to read first.
+                sql += $" order by o.{nameof(OwnershipTable.Name)} collate nocase, o.{nameof(OwnershipTable.Id)}";
             }
 
             sql += " limit 200";
